When the sprite sheet or its index cannot be fetched at the first attempt, for instance because the network is briefly away, SpritesManager gives no icons for the rest of its life, even after the server is reachable again. The map then stays without icons until the style is loaded anew. A failed fetch should be tried again on a later icon lookup, at most about once a minute for each of the two files, since a fetch blocks the caller. Lookups in between keep returning null. A style without a sprite address must still be tried only once.

The trouble sits in two flags. GetSpriteImage returns early when `_downloadImageStarted` is set, and sets it just before the download; GetBereich does the same for the index with `_downloadSpriteDefStarted`. Both are documented as making each file requested only once, even when the attempt fails. So the flag records that a download was begun, not that it worked, and one failure has the same lasting effect as a server that does not exist.

There is a second layer in GetImage. The whole load runs inside the factory passed to `NameToImage.GetOrCreateItem`, and that factory returns null when the sheet is missing or the rectangle is empty. GetOrCreateItem probably stores whatever the factory returns, null included; I would still check that. If it does, relaxing the flags alone is not enough: every icon name asked for during the outage would keep its null. The load therefore has to be settled before the icon cache is consulted, so that only answers based on a loaded sheet and index reach it.

Take a lookup of "bus" at 10:00:00 while the network is down, then again at 10:00:30 and at 10:05:00 with the network back. Under the present lines the first call sets `_downloadImageStarted`, the sheet stays null, and both later calls return null without any request. Under the new lines the first call sets `_nextImageAttempt` to 10:01:00 and returns null. The call at 10:00:30 is before that time and returns null without a request. The call at 10:05:00 downloads again, and if sheet and index both arrive and contain "bus", the icon is cut out and kept.

The index needs the same treatment on its own clock. If the sheet loads at 10:00:00 and the index fails, the sheet is kept, and `_nextSpriteDefAttempt` alone decides when the index is asked for again. One shared time would be wrong here: the sheet's attempt would push the time forward, and the index would be refused in the very same lookup. The order stays sheet first, then index, so a missing sheet still means no index request in that call.

Simply clearing the flag after a failure would be shorter, but each attempt blocks the calling thread, and ImageSettingsGenerator calls GetImage with the icon name taken from the layer's layout, so probably very often while drawing. Without a pause, an unreachable server would stall one lookup after another. A minute between attempts keeps that bounded while still recovering soon. I set the time before the attempt, as the flags were, so that a lookup arriving during a download does not begin a second one. I use UtcNow so that a daylight saving change cannot stretch the pause.

The default DateTime is the minimum value, so the first lookup always goes through without extra setup. The one case where repeating makes no sense is an empty Url. The style generator fills it from the style's sprite entry, which may well be absent, and a request built from nothing will not start working later. For that case the next attempt is set to DateTime.MaxValue, which keeps the single try it gets today.

Splitting the index load out of GetBereich lets GetImage check both parts up front, and GetBereich is left with only the name lookup. An empty rectangle then has one meaning for the index: no entry for that name. That result still passes through the factory as null, as before, because a loaded index will not gain entries. The file header and the field comment both speak of a single try, so their wording has to follow.

A caller will notice that a lasting failure now costs a blocking attempt about once a minute per file, and probably a repeated error report each time. Whether DownloadCache remembers failed urls itself still has to be checked. A test should pin down that a failed sheet gives null, that a lookup within the minute makes no request, that a later one succeeds for the same name, that the index recovers separately, and that an empty Url is tried once.

@@ -3,8 +3,9 @@
  * index are downloaded from Url with ".png" and ".json" appended. Downloads go through
  * DownloadCache with one reused HttpClient, which carries a bearer token when an ITokenProvider
  * supplies one. GetImage loads the sheet and then the index, looks up the icon's rectangle, copies
- * that region into a new bitmap and keeps it per icon name. Each download is tried once per
- * instance and blocks the caller until it is done. After a failed attempt, lookups return null.
+ * that region into a new bitmap and keeps it per icon name. Each download blocks the caller until
+ * it is done. After a failed attempt, lookups return null until RetryDelay has passed; the next
+ * lookup then tries the download again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,13 @@
         /// </summary>
         private (string token, DateTime gotIt) _lastToken;
         /// <summary>
-        /// Set before the first download attempt, so the sheet and the index are each requested
-        /// only once, even when the attempt fails.
-        /// </summary>
-        private bool _downloadImageStarted;
-        private bool _downloadSpriteDefStarted;
+        /// Earliest time of the next download attempt (UTC). Set before each attempt, so a sheet or
+        /// index that failed is requested again only after RetryDelay. The default time is
+        /// DateTime.MinValue, so the first lookup always tries.
+        /// </summary>
+        private DateTime _nextImageAttempt;
+        private DateTime _nextSpriteDefAttempt;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
 
         #endregion Backing fields
 
@@ -163,6 +166,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Time for the attempt after the one starting now. Without a Url there is nothing to fetch
+        /// later either, so no further attempt is made.
+        /// </summary>
+        private DateTime GetNextAttempt() =>
+            string.IsNullOrEmpty(Url) ? DateTime.MaxValue : DateTime.UtcNow + RetryDelay;
+
         private IImage GetSpriteImage(IServiceProvider serviceProvider)
         {
             if (_spriteImage != null)
@@ -170,12 +180,12 @@
                 return _spriteImage;
             }
 
-            if (_downloadImageStarted)
+            if (DateTime.UtcNow < _nextImageAttempt)
             {
                 return _spriteImage;
             }
 
-            _downloadImageStarted = true;
+            _nextImageAttempt = GetNextAttempt();
             // Blocks the calling thread until the download finishes; the download's own awaits use
             // ConfigureAwait(false), so its continuations do not need the caller's context while
             // it waits.
@@ -200,42 +210,42 @@
             return res;
         }
 
-        private Rectangle GetBereich(string name, IServiceProvider serviceProvider)
-        {
-
-            // Loads the index lazily on the first lookup, after the sheet, and only once.
-            if (_spriteDefs == null && !_downloadSpriteDefStarted)
-            {
-                _downloadSpriteDefStarted = true;
+        private Dictionary<string, SpriteDef> GetSpriteDefs(IServiceProvider serviceProvider)
+        {
+            // Loads the index lazily, after the sheet, and keeps it once it has arrived.
+            if (_spriteDefs == null && DateTime.UtcNow >= _nextSpriteDefAttempt)
+            {
+                _nextSpriteDefAttempt = GetNextAttempt();
                 _DownloadSpriteDefsAsync(serviceProvider).ConfigureAwait(false).GetAwaiter().GetResult();
             }
-            if (_spriteDefs == null)
-            {
-                // An empty rectangle means no icon: the index failed to load or has no entry for
-                // this name.
+
+            return _spriteDefs;
+        }
+
+        private Rectangle GetBereich(string name)
+        {
+            if (!_spriteDefs.TryGetValue(name, out var def))
+            {
+                // An empty rectangle means no icon: the index has no entry for this name.
                 return Rectangle.Empty;
             }
 
-            if (!_spriteDefs.TryGetValue(name, out var def))
-            {
-                return Rectangle.Empty;
-            }
-
             return new Rectangle(def.X, def.Y, def.Width, def.Height);
         }
 
         public IImage GetImage(string iconName, IServiceProvider serviceProvider)
         {
-            // Loads the sheet first and then the index, so a missing sheet means the index is
-            // never requested; the factory returns null when either step fails.
+            // Loads the sheet first and then the index, so the index is not requested while the
+            // sheet is missing. A failed load returns before the icon cache is asked, so the null
+            // is not kept for this name.
+            if (GetSpriteImage(serviceProvider) == null || GetSpriteDefs(serviceProvider) == null)
+            {
+                return null;
+            }
+
             return NameToImage.GetOrCreateItem(iconName, () =>
             {
-                var spriteImage = GetSpriteImage(serviceProvider);
-                if (spriteImage == null)
-                {
-                    return null;
-                }
-                var bereich = GetBereich(iconName, serviceProvider);
+                var bereich = GetBereich(iconName);
 
                 if (bereich.IsEmpty)
                 {
